The method that builds and sends the user update is hard to follow. Working out which text goes into which position is tangled up with walking the instance objects, updating shared fields and sending. The same stored values are looked up twice in a row, and two constants sit at the top, far from their only use. Please separate the rules for user values and object fields from the sending flow, so each can be read and changed alone. The payload must stay exactly the same: same positions, gaps, order and counter, with the shared fields ending at the same values.

The heart of updateUserList is two pieces of position-sensitive text. One is a "$"-joined list of attribute values, one per entry in lastInstanceUsers. The other is a flat table of fields, one row per packed object. Both are worked out in the middle of the code that assigns shared fields and finally calls ZoneManager.SendUserUpdate, so the layout rules can only be read by stepping over everything else.

The object part is the worse of the two. Inside the walk over the keys there is an owner check, then the reset of a low effect value, then a loop over lastInstanceBlobs with a special case for two field ids and a general case for the rest. The slot formula, packedCount times lastInstanceBlobs.Count plus i, is written out twice, once in each case. Anyone changing the layout has to change both copies alike, and nothing would point out a mistake.

The lookups are repeated as well. For the two ids returned by Util.getAchFromID and Util.getQstFromID, BlobData.getBlob is called once to test for an empty string and again to fetch the same string. For any other field, BlobData.containsBlobKey is called once to compare with -1 and again to turn the result into text. The attribute table has the same habit: attr is indexed once for the null test and again for ToString.

I want three small steps beside the main method: one that joins the user values, one that writes a single object's row, and one that decides the text of a single field. The main method keeps the walk, the owner check, the effect reset, the shared field assignments and the send. That split follows the decisions already present in the code, so each rule ends up in exactly one place.

The field decision returns null when nothing should be packed. Null works as that marker because neither case can produce it as a real value: the string case accepts only non-empty strings, and the general case returns the text of a number. The row step then has one condition and one copy of the slot formula, where today there are two of each.

The important constraint is that a skipped field must stay an unwritten slot. It is tempting to replace the UnityScript array with a plain string array sized to rows times fields, as the user values already use. But a sparse array only reaches as far as the last slot written, so if the last object lacks its final fields, the joined text probably ends early. A fixed-size array would add trailing separators there. The receiving side may depend on the present form, so I keep the same array type and the same conditional write.

Take four entries in lastInstanceBlobs and the third packed object, so packedCount is 2. If field 1 is an ordinary field and containsBlobKey gives 7, the present lines call it twice and put "7" into slot 2*4+1, which is 9. The new lines call it once, get "7" back from the field step and write it to slot 9. If the lookup gives -1, slot 9 is left unwritten both before and after.

The special case behaves the same way. With field 2 of that object being one of the two string ids and a stored string of "x", the present lines test it, fetch it again and write "x" to slot 10. The new lines fetch it once and write "x" to slot 10. With an empty stored string, the present lines skip the write; the new field step returns null and the row step skips it too.

For the user values, take users A, B and C with attributes only for A and C, whose texts are "a" and "c". Today the array has a null in the middle and string.Join gives "a$$c". The new step sizes its array from lastInstanceUsers.Count, leaves the same null and joins with the same separator, so the result is again "a$$c". The value still goes in under Util.getUfromID, and lastPost is still assigned straight after it.

UnityRuntimeServices.Update needs some care. At present it is called after the effect reset and after every field that is written, each time with the key just read from the enumerator. Repeating it adds nothing, since the argument never changes within one object. I don't want to pass the enumerator into the row step merely to keep those calls, so I make one call per packed object, after its row is written. Removing it altogether would rest on assumptions about the enumerator that this task has no need to make.

Order matters around the effect reset. An effect value below 2 is set to 0 before the fields are read, so a row that includes that field should carry the reset value. The reset therefore stays ahead of the row step. The owner check also stays in the walk, and packedCount still goes up only for objects that pass it, so skipped objects leave no empty rows.

The two float locals at the top are a smaller part of the same problem. lastBlobValue is -1.75 and is only ever used through a cast to int, which truncates towards zero and gives -1. lastRegisterValue is -69.75 and gives -69 in the same way. Writing -1 and -69 at the two assignments leaves lastBlobUpdate and lastRegister with the same values, and the reader no longer has to remember a constant across the whole method.

I did consider moving the whole object section out, including the shared field assignments that follow the join. I decide against it because those assignments sit in a sequence with others, such as targetBlobUpdate being computed from lastPost just before the send. Keeping them all in the main method leaves that order visible. The new steps only read shared state and fill the array they are given, which makes them safe to call and easy to reason about.

Reading each value once is equivalent only if getBlob and containsBlobKey are plain lookups. They probably are, given how they are used here, but it is worth confirming that neither changes anything when called. A test should then pin down the joined texts: a missing user in the middle, a -1 field in the middle and at the end of a row, an empty string for one of the two special ids, and an unowned object between two owned ones. It should also check that lastBlobUpdate ends at -1 and lastRegister at -69 after a send that includes objects.

@@ -23,9 +23,6 @@
 	/// </summary>
 	private void updateUserList(Hashtable attr, bool leave)
 	{
-		float lastBlobValue = -1.75f;
-		float lastRegisterValue = -69.75f;
-
 		if (ZoneManager.roomObj != null)
 		{
 			// Both counts must be at least 2. For example, a room count of 3 with one instance
@@ -46,16 +43,7 @@
 
 		if (attr.Count > 0)
 		{
-			int count = lastInstanceUsers.Count;
-			// A user with no attribute leaves a null slot, which string.Join writes as empty, so
-			// positions hold: users A, B and C with B missing give "a$$c".
-			string[] userValues = new string[count];
-			for (int i = 0; i < lastInstanceUsers.Count; i++)
-				if (!RuntimeServices.EqualityOperator(attr[lastInstanceUsers[i]], null))
-					userValues[i] = attr[lastInstanceUsers[i]].ToString();
-
-			string joinedValues = string.Join("$", userValues);
-			payload = Util.addValue(payload, Util.getUfromID(), joinedValues);
+			payload = Util.addValue(payload, Util.getUfromID(), joinUserValues(attr));
 			lastPost = (int)(postUpdate + startPost);
 		}
 
@@ -78,35 +66,10 @@
 				{
 					// An effect value below 2 is reset to 0 before the fields are packed.
 					if (BlobData.containsBlobKey(key, Util.getEffFromID()) < 2)
-					{
 						BlobData.setBlob(key, Util.getEffFromID(), 0);
-						UnityRuntimeServices.Update(blobKeys, key);
-					}
-
-					for (int i = 0; i < lastInstanceBlobs.Count; i++)
-					{
-						// For these two field ids, the stored string is packed only when it is
-						// non-empty. Any other field packs its containsBlobKey result when that is
-						// not -1, and slots that are never written stay unassigned.
-						if (lastInstanceBlobs[i] == Util.getAchFromID() || lastInstanceBlobs[i] == Util.getQstFromID())
-						{
-							if (!string.IsNullOrEmpty(BlobData.getBlob(key, lastInstanceBlobs[i])))
-							{
-								// This is a flat row-major layout, one row per packed object. With
-								// 4 fields, field 1 of the third packed object (packedCount 2) goes to
-								// slot 2*4+1 = 9.
-								packedBlobs[packedCount * lastInstanceBlobs.Count + i] =
-									BlobData.getBlob(key, lastInstanceBlobs[i]).ToString();
-								UnityRuntimeServices.Update(blobKeys, key);
-							}
-						}
-						else if (BlobData.containsBlobKey(key, lastInstanceBlobs[i]) != -1)
-						{
-							packedBlobs[packedCount * lastInstanceBlobs.Count + i] =
-								BlobData.containsBlobKey(key, lastInstanceBlobs[i]).ToString();
-							UnityRuntimeServices.Update(blobKeys, key);
-						}
-					}
+
+					packBlobRow(packedBlobs, packedCount, key);
+					UnityRuntimeServices.Update(blobKeys, key);
 
 					// packedCount counts only objects that passed the owner check, so skipped objects
 					// leave no empty rows.
@@ -118,7 +81,7 @@
 			var joinedBlobs = packedBlobs.Join("$");
 			postBlobUpdate = 33.25f + startBlob;
 			payload = Util.addValue(payload, Util.getBlobFromID(), joinedBlobs);
-			lastBlobUpdate = (int)lastBlobValue;
+			lastBlobUpdate = -1;
 			blobIndex++;
 			blobLinesLeft = 9 - blobLines;
 			// blobIndex wraps to 0 once it reaches the length of BlobX.
@@ -138,7 +101,56 @@
 		updateCount++;
 		targetBlobUpdate = lastPost - startPost;
 		ZoneManager.SendUserUpdate(payload);
-		lastRegister = (int)lastRegisterValue;
+		lastRegister = -69;
+	}
+
+	/// <summary>
+	/// Joins one value per entry of lastInstanceUsers with "$". A user with no attribute leaves a
+	/// null slot, which string.Join writes as empty, so positions hold: users A, B and C with B
+	/// missing give "a$$c".
+	/// </summary>
+	private string joinUserValues(Hashtable attr)
+	{
+		string[] userValues = new string[lastInstanceUsers.Count];
+		for (int i = 0; i < userValues.Length; i++)
+		{
+			object userValue = attr[lastInstanceUsers[i]];
+			if (!RuntimeServices.EqualityOperator(userValue, null)) userValues[i] = userValue.ToString();
+		}
+
+		return string.Join("$", userValues);
+	}
+
+	/// <summary>
+	/// Writes one object's fields into a flat row-major layout, one row per packed object. With 4
+	/// fields, field 1 of the third packed object (row 2) goes to slot 2*4+1 = 9. Slots of fields
+	/// without a text are never written, so they stay unassigned.
+	/// </summary>
+	private void packBlobRow(UnityScript.Lang.Array packedBlobs, int row, int key)
+	{
+		for (int i = 0; i < lastInstanceBlobs.Count; i++)
+		{
+			string fieldText = blobFieldText(key, i);
+			if (fieldText != null) packedBlobs[row * lastInstanceBlobs.Count + i] = fieldText;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text to pack for one field of an object, or null when nothing is packed. The two
+	/// field ids tested here give their stored string only when it is non-empty. Any other field
+	/// gives its containsBlobKey result when that is not -1.
+	/// </summary>
+	private string blobFieldText(int key, int index)
+	{
+		var field = lastInstanceBlobs[index];
+		if (field == Util.getAchFromID() || field == Util.getQstFromID())
+		{
+			string stored = BlobData.getBlob(key, field);
+			return string.IsNullOrEmpty(stored) ? null : stored;
+		}
+
+		var fieldValue = BlobData.containsBlobKey(key, field);
+		return fieldValue != -1 ? fieldValue.ToString() : null;
 	}
 
 	/// <summary>
